The hidden id and folder-type files of a sync folder are fragile. Writing first empties the existing file and then writes the new bytes, so a crash or power loss in between leaves an empty or half-written file. Reading such a file then fails with a bare FormatException or IndexOutOfRangeException, or it quietly returns a folder type that does not exist. Writes should either fully succeed or leave the old content untouched. A damaged file should be reported as an IOException that names the file, not as an unrelated runtime error.

Today WriteHiddenFile opens the target with FileMode.OpenOrCreate, calls SetLength(0) and then writes the content. It has to use OpenOrCreate because FileMode.Create refuses a hidden file on Windows. The truncation fixes the "7 over 12345 gives 72345" problem, but it opens a window. Between SetLength(0) and the end of Write, the only copy of the cloud id or the folder-type marker is gone. Nothing is flushed to the disk before the handle closes, so a power loss can also leave a zero-length file even after the call returned.

The read side turns such a leftover into confusing failures. ReadPelrafenSyncFile hands the text straight to long.Parse, so an empty file raises FormatException and an overlong number raises OverflowException, and neither message says which file is at fault. ReadBinFile indexes [0] on whatever File.ReadAllBytes returned, so a zero-length marker raises IndexOutOfRangeException. A byte that is no PelrafenFolderType value is cast through unchecked. The callers compare the result against PelrafenFolderType.Persional and PelrafenFolderType.Account, so a garbage byte simply looks like "some other type" and the damage goes unnoticed.

The fix has two halves that belong together. The first half makes writes replace the file in one step. The second makes reads recognise a damaged file and say so with the path.

For the write, I put the new bytes into a temporary file next to the target, named by appending ".tmp" to the target name. That gives ".pelrafen.tmp" and ".pelrafen.bin.tmp". Both still start with ".", and the class summary says folder scans skip dot-files, so the scanner should ignore the temporary file as it ignores the others. The temp file is created with FileMode.CreateNew and flushed with Flush(true), so its content reaches the disk before the swap. If the target already exists, File.Replace swaps the temp file in as one operation and keeps the attributes of the replaced file. Otherwise File.Move renames it into place. In both cases the existing line that ORs FileAttributes.Hidden onto the current attributes still runs afterwards, so a freshly moved file becomes hidden and an existing hidden one stays hidden. The old OpenOrCreate workaround for hidden files is no longer needed, because we never open the hidden target for writing.

I considered keeping the in-place write and only adding Flush(true). That narrows the window but does not close it: the truncation still happens before the new bytes are written. I also considered writing the new content first and truncating to the new length afterwards. That still overwrites the old bytes in place, so a crash can leave a mix of old and new. Writing a temp file and swapping it in is the only approach here where the old content survives intact until the new content is complete on disk.

A temp file can survive only when a write was interrupted before the swap. Its content was never taken over, so the next write discards it with a small private helper. The helper resets the attributes to Normal before deleting, in case something marked the file read-only, and then deletes it. I do not try to "recover" from a lone temp file when the target is missing. Whether it is complete cannot be told apart from a half-written one. The target being absent already reads as 0 or NotDefined, and the next CreateSyncFolder or WriteBinFile rewrites it anyway.

For ReadPelrafenSyncFile I switch to long.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. NumberStyles.Integer is what long.Parse(string) uses, so leading and trailing whitespace and a leading sign are still accepted as before. Every id written by CreateSyncFolder is plain digits, so ids written today still parse. Only the failure changes: empty text, non-digits or out-of-range numbers now raise an IOException reading "同步ID文件已损坏：" followed by the full file path. This follows the style of the existing "路径无效：" message in CheckRelativePath. I leave the writer's fileId.ToString() alone, because the stored format must not change.

For ReadBinFile, an empty file and a first byte for which Enum.IsDefined is false both raise an IOException reading "目录类型文件已损坏：" plus the path. Only the first byte counts, as before, so a marker with trailing bytes still reads as it did. NotDefined is itself a defined value, so an explicit NotDefined marker still round-trips.

Two examples. Say a folder's id is rewritten from 12345 to 7 and the process dies just after the truncation. Under the current lines ".pelrafen" is left empty, and the next ReadPelrafenSyncFile throws FormatException from long.Parse(""). Under the new lines the crash can only happen while ".pelrafen.tmp" is being written or before the swap. ".pelrafen" still holds "12345" and reads back as 12345, and the next write deletes the stray temp file first. For the other example, say ".pelrafen.bin" holds the single byte 200 and that is no enum value. Today ReadBinFile returns (PelrafenFolderType)200 and the caller's != Persional check is simply true. With the change the read throws IOException naming ".pelrafen.bin".

This is a visible behaviour change for callers. Exception types change from FormatException, OverflowException or IndexOutOfRangeException to IOException, and an undefined marker byte now throws instead of returning. The callers in the sync logic and the cache probably do not catch those specific types, so the new exceptions should flow where IOExceptions from the same files already flow. That still has to be checked where ReadBinFile guards the personal and account folders. Read-only targets behave as before: the old OpenOrCreate with FileAccess.Write failed on them, and File.Replace fails on them too. Two concurrent writers still conflict, now through CreateNew on the temp file rather than the sharing mode of the target.

Comments that would become false need updating. The file header says only that the read methods return 0 or NotDefined for absent files. It should also describe the replace-in-one-step write and the IOException on damaged content. The XML summaries of both read methods get the new exception, the class summary mentions the temp file, and the CreateSyncFolder comment about the id being "overwritten" should say "replaced in one step". The comment about FileMode.Create refusing hidden files goes away together with the code it explained.

A test should pin down several things. A round trip of CreateSyncFolder and ReadPelrafenSyncFile returns the id. Writing 7 over 12345 reads back 7. An existing ".pelrafen.tmp" is gone after the next write, and the target carries the Hidden attribute afterwards. An empty id file, and one holding "abc", each give IOException. A zero-length marker, and one holding a byte outside the enum, each give IOException. WriteBinFile followed by ReadBinFile still returns the same PelrafenFolderType value.

@@ -1,11 +1,14 @@
 /*
  * Manages the on-disk state of sync folders. Each folder can hold three hidden dot-files: the
  * cloud id, a lock that lasts only while its stream stays open, and a one-byte folder-type marker.
- * WriteHiddenFile writes the id and marker files and sets the Hidden attribute, and the read
- * methods return 0 or NotDefined when a file is absent. The root folder comes from
+ * WriteHiddenFile writes the id and marker files through a temporary dot-file that then replaces
+ * the target in one step, and sets the Hidden attribute, so an interrupted write leaves the old
+ * content intact. The read methods return 0 or NotDefined when a file is absent and throw
+ * IOException naming the file when its content is damaged. The root folder comes from
  * MySetting.GetRoot.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -14,12 +17,14 @@
 {
     /// <summary>
     /// 同步目录的本地文件操作。目录的云端ID、锁和目录类型存放在目录内以"."开头的文件中，扫描时跳过这些文件。
+    /// 写入时先写同名".tmp"临时文件再整体替换，中途中断不会留下残缺内容。
     /// </summary>
     public static class FileHelper
     {
         private const string SyncFileName = ".pelrafen";
         private const string LockFileName = ".pelrafen.lock";
         private const string BinFileName = ".pelrafen.bin";
+        private const string TmpSuffix = ".tmp";
 
         /// <summary>
         /// 独占锁定同步目录，调用方关闭流即解锁，锁文件随之删除
@@ -64,14 +69,14 @@
         public static DirectoryInfo CreateSyncFolder(string path, long fileId)
         {
             // CreateDirectory does not fail when the folder exists, and the id file is then
-            // overwritten with the new id.
+            // replaced with the new id in one step.
             DirectoryInfo folder = Directory.CreateDirectory(path);
             WriteHiddenFile(Path.Combine(path, SyncFileName), Encoding.UTF8.GetBytes(fileId.ToString()));
             return folder;
         }
 
         /// <summary>
-        /// 读取同步目录的云端ID，没有ID文件时返回0
+        /// 读取同步目录的云端ID，没有ID文件时返回0，ID文件内容损坏时抛出IOException
         /// </summary>
         public static long ReadPelrafenSyncFile(string path)
         {
@@ -80,9 +85,16 @@
             {
                 return 0;
             }
-            // The id is stored as decimal text. Contents that are not a number make long.Parse
-            // throw FormatException.
-            return long.Parse(File.ReadAllText(syncFile));
+            // The id is stored as decimal text. Surrounding whitespace and a leading sign are
+            // accepted as long.Parse accepted them. Anything that is not a whole number in range
+            // means the file is damaged, and that is reported with the file path.
+            string text = File.ReadAllText(syncFile);
+            long fileId;
+            if (!long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out fileId))
+            {
+                throw new IOException("同步ID文件已损坏：" + syncFile);
+            }
+            return fileId;
         }
 
         /// <summary>
@@ -118,7 +130,7 @@
         }
 
         /// <summary>
-        /// 读取目录类型标记，没有标记时返回NotDefined
+        /// 读取目录类型标记，没有标记时返回NotDefined，标记内容损坏时抛出IOException
         /// </summary>
         public static PelrafenFolderType ReadBinFile(string path)
         {
@@ -127,8 +139,20 @@
             {
                 return PelrafenFolderType.NotDefined;
             }
+            byte[] content = File.ReadAllBytes(binFile);
+            // An empty marker, or a byte that is no PelrafenFolderType value, means the file is
+            // damaged.
+            if (content.Length == 0)
+            {
+                throw new IOException("目录类型文件已损坏：" + binFile);
+            }
             // Only the first byte is read and cast back to the enum.
-            return (PelrafenFolderType)File.ReadAllBytes(binFile)[0];
+            PelrafenFolderType folderType = (PelrafenFolderType)content[0];
+            if (!Enum.IsDefined(typeof(PelrafenFolderType), folderType))
+            {
+                throw new IOException("目录类型文件已损坏：" + binFile);
+            }
+            return folderType;
         }
 
         /// <summary>
@@ -141,16 +165,41 @@
 
         private static void WriteHiddenFile(string path, byte[] content)
         {
-            // OpenOrCreate, because FileMode.Create refuses a hidden file on Windows.
-            using (FileStream fs = new FileStream(path, FileMode.OpenOrCreate, FileAccess.Write))
-            {
-                // OpenOrCreate keeps old contents, so truncating first matters: writing id "7"
-                // over "12345" would otherwise leave "72345".
-                fs.SetLength(0);
+            // The new content goes to a temporary file next to the target first, so an
+            // interrupted write never leaves a truncated or half-written id or marker behind.
+            // Its name starts with "." as well, so folder scans skip it like the other files.
+            string tmpPath = path + TmpSuffix;
+            DeleteLeftover(tmpPath);
+            using (FileStream fs = new FileStream(tmpPath, FileMode.CreateNew, FileAccess.Write))
+            {
                 fs.Write(content, 0, content.Length);
+                // Flush through to the disk before the swap, otherwise a power loss could still
+                // leave the target replaced by an empty file.
+                fs.Flush(true);
+            }
+            if (File.Exists(path))
+            {
+                // Replace swaps the contents in one step and keeps the attributes of the
+                // existing target. Writing id "7" over "12345" gives exactly "7".
+                File.Replace(tmpPath, path, null);
+            }
+            else
+            {
+                File.Move(tmpPath, path);
             }
             // The Hidden flag is added to the existing attributes rather than replacing them.
             File.SetAttributes(path, File.GetAttributes(path) | FileAttributes.Hidden);
         }
+
+        private static void DeleteLeftover(string tmpPath)
+        {
+            // A temporary file only survives when an earlier write was interrupted before the
+            // swap. Its content was never taken over, so it is simply discarded.
+            if (File.Exists(tmpPath))
+            {
+                File.SetAttributes(tmpPath, FileAttributes.Normal);
+                File.Delete(tmpPath);
+            }
+        }
     }
 }
